Once a recipient's phone entry has failed, its error outlives its cause. The user can correct the number or pick another country code and still see the old failure, and resetting the reason to NONE leaves the old error text key in place. A reason without its own text also keeps the previous one's text. Correcting a value should withdraw a failure that this value caused, while service outages and undefined errors stay. Setting a value for the first time is not a correction. NONE should mean no error text, and reasons without their own text should show the undefined error.

The entry keeps two pieces of failure state, `FailReason` and the localization key in `ErrorUid`, and the key is only derived when `FailReason` changes. Nothing else in the entry touches that state. The setters of `CountryCode` and `PhoneNumber` just store the value through `SetProperty`, so a correction by the user has no influence on a failure that was recorded for the earlier value.

The second half of the problem is in `InvalidateFailUid`. The NONE case breaks without assigning `ErrorUid`, and so does the default branch. The comment above the NONE case states this openly: going from the invalid-number reason to NONE keeps `ComposeSetPhoneFail_PhoneNumberInvalid`. Withdrawing the reason alone would therefore not be enough, because anything bound to `ErrorUid` would still get the old key.

Take an entry with the number "555" and the reason `FAIL_BY_SERVICE_PHONE_NUMBER_INVALID`. The user changes the number to "5550100". Today `PhoneNumber` becomes "5550100", while `FailReason` stays at the invalid-number reason and `ErrorUid` stays at `ComposeSetPhoneFail_PhoneNumberInvalid`. With the new setter, `FailReason` goes to NONE, `ErrorUid` goes to null, and then the number is stored. Null is also what the property holds before any failure is reported, so bindings should already cope with it.

I do not want every edit to wipe every failure, because the reasons have different causes. An invalid number or a fixed-line number depends on the digits, so a new number withdraws both. An unsupported country has nothing to do with the digits, so only a new country code withdraws it. A new country code also withdraws the two number failures, because whether a number is valid or belongs to a fixed line only makes sense for a given country. The temporary service failure and `AN_ERROR_HAS_OCCURED` are not caused by either value, so they stay until the owner sets another reason.

A second example shows the difference. With `FAIL_BY_SERVICE_COUNTRY_NOT_SUPPORTED` set, changing the number from "555" to "556" leaves the reason and `ComposeSetPhoneFail_CountryCodeNotSupported` alone, exactly as now. Replacing the country code with a different one resets the reason to NONE and the key to null, where the present setter would keep both.

The delicate part is telling a correction from initial population. `SetPhoneNumberVM` creates an entry for each recipient, and it probably fills the other properties right after construction. If it sets `FailReason` before the number or the country code, a rule that reacts to any change would erase a failure that was meant to be displayed. So I only treat a change as a correction when the value held before it is not null. Filling a property for the first time leaves the failure alone, whatever the order of the assignments.

That rule has a cost that I accept. If a failure is reported while the number is still null, the first number the user types does not withdraw it; the next change does. An empty string is a value and not null, so going from "" to "5" counts as a correction. Dropping a value to null also counts, because the value that failed is gone. The comparison uses `Equals`, so writing back the same text to `PhoneNumber` changes nothing about the failure. For the country code it compares references, unless `eSetPhoneNumberCountryCodeItemVM` defines its own equality, which still has to be checked.

The order inside the setters matters as well. I withdraw the failure before calling `SetProperty` for the new value. If a listener validates the entry when `PhoneNumber` changes and reports a new reason straight away, that fresh reason has to survive, and clearing afterwards would delete it. The price is that a listener reacting to `FailReason` at that moment still reads the old number. It gets the `PhoneNumber` notification right after, so I consider that the smaller harm.

I reset through the `FailReason` property and not through its field. That way the existing sequence is reused: the key is updated first and the change of the reason is raised second, which is the order the header comment promises to bindings. There is a useful side effect too. The setter ignores an equal value, so today a second rejection for the same reason raises nothing. After a correction the reason is NONE, so the same rejection counts as a change again and is notified.

For the default branch I choose the undefined-error key over clearing the key. A reason that reaches this branch is still not NONE, so showing nothing would hide a failure, and keeping the previous text would describe the wrong one. `AN_ERROR_HAS_OCCURED` already uses `ComposeCompleteFail_FAIL_UndefinedError`, so both can share one assignment and no new localization text is needed. It is worth checking that the enum has no member outside this switch that stands for something other than a failure.

An alternative would be to let the owning view model clear the reasons when it sees an entry change. I prefer to keep this in the entry, because it already owns the values, the reason and the mapping, and every owner then gets the same behaviour. `eComposeEmailVM` receives the entries in a list when the settings are applied, and the signatures and property types it works with stay as they are. What callers do notice is that `FailReason` can now return to NONE without being set from outside.

Tests should pin down each reason against both kinds of correction, including the unsupported country surviving a new number and the temporary failure surviving both. They should also set `FailReason` before the first number and country code and expect the failure to remain. Further cases are the null key after NONE, the undefined-error key for a reason outside the switch, and a listener that sets a new reason during the `PhoneNumber` notification and finds it still there afterwards.

@@ -2,7 +2,9 @@
  * Holds one recipient's phone entry: the email, the chosen country code, the number, an input mask
  * and the latest failure reason. When FailReason changes to a new value, it is mapped to a
  * localization key in ErrorUid before the FailReason change is raised. Bindings that react to
- * FailReason can therefore read an ErrorUid that has already been updated.
+ * FailReason can therefore read an ErrorUid that has already been updated. NONE maps to no key.
+ * Correcting the country code or the number withdraws a failure that the corrected value caused.
+ * Failures with another cause stay until the owner sets a new FailReason.
  */
 using DesktopApp.Enums;
 using DesktopApp.ViewModels.EmailComposing;
@@ -31,13 +33,32 @@
         public eSetPhoneNumberCountryCodeItemVM CountryCode
         {
             get => countryCode;
-            set => SetProperty(ref countryCode, value);
+            set
+            {
+                // Withdrawn before the new value is raised, so that a failure which a listener
+                // reports for the new value is kept.
+                if ( IsCorrection(countryCode, value) && IsCausedByCountryCode(FailReason) )
+                {
+                    FailReason = eSetPhoneNumberFailReason.NONE;
+                }
+
+                SetProperty(ref countryCode, value);
+            }
         }
 
         public string PhoneNumber
         {
             get => phoneNumber;
-            set => SetProperty(ref phoneNumber, value);
+            set
+            {
+                // Same order as in CountryCode: first the old failure goes, then the value changes.
+                if ( IsCorrection(phoneNumber, value) && IsCausedByPhoneNumber(FailReason) )
+                {
+                    FailReason = eSetPhoneNumberFailReason.NONE;
+                }
+
+                SetProperty(ref phoneNumber, value);
+            }
         }
 
         public string Mask
@@ -52,6 +73,7 @@
             set => SetProperty(ref email, value);
         }
 
+        // Null until a failure is reported, and null again when FailReason goes back to NONE.
         public string ErrorUid
         {
             get => errorUid;
@@ -64,7 +86,8 @@
             set
             {
                 // An equal value returns early, so ErrorUid is left untouched and no FailReason
-                // notification fires.
+                // notification fires. After a correction has withdrawn a failure, the same reason
+                // counts as new again.
                 if ( failReason != value )
                 {
                     failReason = value;
@@ -78,9 +101,9 @@
         {
             switch ( FailReason )
             {
-                // NONE and unlisted reasons leave ErrorUid as it was. For example, going from
-                // PHONE_NUMBER_INVALID to NONE keeps ComposeSetPhoneFail_PhoneNumberInvalid.
+                // Without a failure there is no text, so the key of the previous one is dropped.
                 case eSetPhoneNumberFailReason.NONE:
+                    ErrorUid = null;
                     break;
                 case eSetPhoneNumberFailReason.FAIL_BY_SERVICE_TEMPORARY_INVALID:
                     ErrorUid = "Process_ES_TEMPORARY_UNAVAILABLE";
@@ -95,12 +118,38 @@
                     ErrorUid = "ComposeCompleteFail_FAIL_BY_SERVICE_PHONE_NUMBER_FIXED_LINE";
                     break;                
                 case eSetPhoneNumberFailReason.AN_ERROR_HAS_OCCURED:
+                // A reason without a text of its own is shown as an undefined error, never with
+                // the text of the previous failure.
+                default:
                     ErrorUid = "ComposeCompleteFail_FAIL_UndefinedError";
-                    break;
-                default:
                     break;
             }
         }
 
+        // Setting a value for the first time is not a correction, because the owner may set
+        // FailReason before it fills in the country code and the number.
+        private static bool IsCorrection(
+            object _current,
+            object _next)
+        {
+            return _current != null && !_current.Equals(_next);
+        }
+
+        private static bool IsCausedByCountryCode(
+            eSetPhoneNumberFailReason _reason)
+        {
+            // A number is only valid or fixed-line for a given country, so a new country code
+            // withdraws the failures of the number as well.
+            return _reason == eSetPhoneNumberFailReason.FAIL_BY_SERVICE_COUNTRY_NOT_SUPPORTED
+                || IsCausedByPhoneNumber(_reason);
+        }
+
+        private static bool IsCausedByPhoneNumber(
+            eSetPhoneNumberFailReason _reason)
+        {
+            return _reason == eSetPhoneNumberFailReason.FAIL_BY_SERVICE_PHONE_NUMBER_INVALID
+                || _reason == eSetPhoneNumberFailReason.FAIL_BY_SERVICE_PHONE_NUMBER_FIXED_LINE;
+        }
+
     }
 }
